A calculated variable text box stores its corners and a height-to-width ratio, but nothing in it puts the ratio to use. Code that sizes a box must work out X2 and Y2 itself, and changing X or Y alone stretches or shrinks the box instead of moving it. The box should report its own size, be movable without changing size, be resizable by its ratio or to a free size that becomes the new ratio, and be able to fit or stay inside an area. Unusable sizes must be refused. Existing properties, defaults and saved content stay unchanged.

The box describes its rectangle with X, Y, X2 and Y2, and it also carries a Ratio that the constructor sets to 0.5. The comment there explains the meaning precisely: height divided by width, so a width of 200 gives a height of 100. Yet Ratio is a plain stored value. Its getter and setter pass straight through to the base store, as the corner properties do, and nothing in them relates one to another. The rule exists only as a comment, and whoever sizes a box has to apply it by hand.

The same gap shows when a box moves. Take a box with X at 10, Y at 20, X2 at 210 and Y2 at 120, which is 200 wide and 100 high. If a caller sets X to 50 and Y to 60 today, X2 and Y2 stay at 210 and 120, so the box is now 160 by 60. That is a resize nobody asked for, and the shape no longer agrees with the stored 0.5. Getting it right takes four assignments, with the old offsets read before the first one.

These boxes are kept in the CalculatedTextList of both the CDF model and the DCA graph, so at least two kinds of chart deal with the same geometry. If each does its own corner arithmetic, the two can drift apart. The class that owns the corners and the ratio is the natural place for the rule.

I start with the size itself. Width is X2 minus X and Height is Y2 minus Y, each floored at 0. The floor matters because the constructor sets X and Y but not X2 and Y2. If the store returns 0 for a value never set, which is probable for a double, then a fresh box whose X is set to 100 has a raw difference of minus 100. Reporting 0 says honestly that the box has no extent yet, where an absolute value would invent a width of 100.

Width and Height are computed on demand and never stored, because stored copies would be two more values to keep in step. As public properties they could find their way into saved content, though, so I mark both with JsonIgnore, which the existing Newtonsoft import already provides. They are also left out of the type registration, and I extend the comment on CreateOfmType to say so. Nothing that is registered today changes.

Moving becomes one operation, MoveTo. It takes the new X/Y corner and shifts X2 and Y2 by the existing differences. In the example above, moving to 50 and 60 gives X2 of 250 and Y2 of 160, still 200 by 100. I deliberately use the raw differences here and not Width and Height: if some chart stores Y2 below Y, the floored height would collapse that box, while the raw difference carries it across intact.

Resizing by ratio comes in two forms, because a user may drag either edge. ResizeToWidth with 200 on a box at 10 and 20 gives X2 of 210 and Y2 of 120; ResizeToHeight with 100 gives the same corners, since 100 divided by 0.5 is 200. Both keep X and Y in place. ResizeToFit picks the largest size that respects the ratio within two limits: for 300 by 100 the width is the smaller of 300 and 200, so the result is 200 by 100.

A free resize needs a different treatment of Ratio. If someone asks for 200 by 50, holding on to 0.5 would make the next proportional resize jump back to the old shape. ResizeTo therefore records the new ratio, 0.25 here, before it places the far corner. This is the only operation of the set that writes Ratio, and its comment says so.

The last piece is KeepWithin, which pushes a box back into an area without resizing it. For the moved box at 50 and 60, sized 200 by 100, and an area from 0,0 to 200,150, X becomes 0 and Y becomes 50, so the far corner lands exactly on 200,150. When the box is larger than the area, the lower bound wins and the X/Y corner is pinned there, so the start of the text stays in reach. Shrinking the box would be a second, surprising effect; a caller who wants that can fit it first.

An obvious alternative is to put this logic in the setters, so that assigning X moves X2 or assigning Ratio recomputes Y2. I reject that. Existing callers that assign four corners in sequence would get results depending on the order, and a box restored from saved data would probably suffer the same way. Explicit operations leave every present assignment with its present result, and I add to the Ratio comments that setting it moves no corner.

The four percentage values are the awkward neighbours. They depend on the size of the chart, which the box does not hold, and the comment on PercentageX does not say whether the scale ends at 1 or at 100. Guessing would put wrong numbers into saved boxes. So the new operations leave the percentages alone, and the comments on moving and resizing say that the caller has to refresh them. That is a limitation, but an explicit one.

Bad input is the other edge. A NaN written into a corner would spread through every later calculation, so positions must be finite and sizes must be finite and above 0, with an ArgumentOutOfRangeException otherwise. Ratio has an unrestricted setter and may hold 0, which would make a height-driven width infinite, so the proportional operations raise InvalidOperationException for a ratio that is not positive and finite. All of these checks run before anything is written, so a refused call leaves the box as it was.

Two assumptions deserve a check against the drawing code. The ratio only makes sense if X and Y share a unit, which is probably the case for screen positions but not for axis values. The size also assumes that Y2 is the larger Y value, parallel to what the X2 comment says of x; a chart that stores it the other way round would see a Height of 0. Each corner is still written separately, so a listener may briefly observe a half-moved box, just as with separate assignments today.

Tests should pin the numbers above: both ratio-driven resizes, the fit limited by height and by width, the move that keeps 200 by 100, and the free resize that leaves Ratio at 0.25. They should also cover a box larger than its area, a zero Ratio, and a NaN position with the corners compared before and after the refusal. A serialisation case should confirm that Width and Height do not appear in the output. Finally, a plain assignment to X or Ratio should be shown to leave X2 and Y2 untouched, because that is the behaviour existing callers rely on.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using Velroren.Production.Ofm.Api.PlugIn;
 using Velroren.Production.Ofm.Charts.Common.Controls;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// X and Y start at 0, but X2, Y2 and the four percentage properties are not set here, so
-        /// they hold whatever the base store returns for a value never set.
+        /// they hold whatever the base store returns for a value never set. A new box gets its
+        /// extent from one of the resize methods or from setting X2 and Y2.
         /// </summary>
         public CalculatedVariableTextBox()
         {
@@ -27,7 +29,8 @@
             // ChartHorizontalAlignment member.
             Alignment = ChartHorizontalAlignment.Center.ToString();
             // Ratio is height divided by width, so 0.5 makes a box half as tall as it is wide: a
-            // width of 200 gives a height of 100.
+            // width of 200 gives a height of 100. ResizeToWidth, ResizeToHeight and ResizeToFit
+            // apply it; setting it moves no corner.
             Ratio = 0.5;
         }
 
@@ -74,6 +77,15 @@
         public double X2 { get => GetPropertyValue<double>(nameof(X2)); set => SetPropertyValue<double>(value, nameof(X2)); }
 
         /// <summary>
+        /// Gets the distance from X to X2, or 0 when X2 does not lie beyond X.
+        /// </summary>
+        /// <value>
+        /// The width.
+        /// </value>
+        [JsonIgnore]
+        public double Width => Math.Max(0, X2 - X);
+
+        /// <summary>
         /// Gets or sets the Y value of the chart point.
         /// </summary>
         /// <value>
@@ -88,6 +100,15 @@
         /// The y2.
         /// </value>
         public double Y2 { get => GetPropertyValue<double>(nameof(Y2)); set => SetPropertyValue<double>(value, nameof(Y2)); }
+
+        /// <summary>
+        /// Gets the distance from Y to Y2, or 0 when Y2 does not lie beyond Y.
+        /// </summary>
+        /// <value>
+        /// The height.
+        /// </value>
+        [JsonIgnore]
+        public double Height => Math.Max(0, Y2 - Y);
 
         /// <summary>
         /// Gets or sets the percentage of the actual x coordinate point.
@@ -136,17 +157,121 @@
         }
 
         /// <summary>
-        /// Gets or sets the ratio of image height/width
+        /// Gets or sets the ratio of image height/width.
+        /// Setting it moves no corner; the next resize by ratio uses the new value.
         /// </summary>
         /// <value>
         /// The ratio.
         /// </value>
         public double Ratio { get => GetPropertyValue<double>(nameof(Ratio)); set => SetPropertyValue<double>(value, nameof(Ratio)); }
+
+        /// <summary>
+        /// Moves the X/Y corner to the given point and shifts X2 and Y2 along, so the size stays
+        /// the same. The percentages depend on the chart size and are left for the caller to refresh.
+        /// </summary>
+        /// <param name="x">The new X position.</param>
+        /// <param name="y">The new Y position.</param>
+        public void MoveTo(double x, double y)
+        {
+            RequireFinite(x, nameof(x));
+            RequireFinite(y, nameof(y));
+
+            double offsetX = X2 - X;
+            double offsetY = Y2 - Y;
+
+            X = x;
+            Y = y;
+            X2 = x + offsetX;
+            Y2 = y + offsetY;
+        }
+
+        /// <summary>
+        /// Moves the box, without resizing it, so that it lies inside the given area. A box larger
+        /// than the area is placed with its X/Y corner at the minimum.
+        /// </summary>
+        public void KeepWithin(double minX, double minY, double maxX, double maxY)
+        {
+            MoveTo(
+                Math.Max(minX, Math.Min(X, maxX - Width)),
+                Math.Max(minY, Math.Min(Y, maxY - Height)));
+        }
+
+        /// <summary>
+        /// Sets the width, and the height that follows from <see cref="Ratio"/>.
+        /// </summary>
+        /// <param name="width">The new width, greater than 0.</param>
+        public void ResizeToWidth(double width)
+        {
+            RequirePositive(width, nameof(width));
+            SetSize(width, width * GetUsableRatio());
+        }
+
+        /// <summary>
+        /// Sets the height, and the width that follows from <see cref="Ratio"/>.
+        /// </summary>
+        /// <param name="height">The new height, greater than 0.</param>
+        public void ResizeToHeight(double height)
+        {
+            RequirePositive(height, nameof(height));
+            SetSize(height / GetUsableRatio(), height);
+        }
+
+        /// <summary>
+        /// Gives the box the largest size that keeps <see cref="Ratio"/> and exceeds neither limit.
+        /// </summary>
+        public void ResizeToFit(double maxWidth, double maxHeight)
+        {
+            RequirePositive(maxWidth, nameof(maxWidth));
+            RequirePositive(maxHeight, nameof(maxHeight));
+
+            ResizeToWidth(Math.Min(maxWidth, maxHeight / GetUsableRatio()));
+        }
+
+        /// <summary>
+        /// Sets width and height freely and stores their proportion as the new <see cref="Ratio"/>.
+        /// </summary>
+        public void ResizeTo(double width, double height)
+        {
+            RequirePositive(width, nameof(width));
+            RequirePositive(height, nameof(height));
+
+            Ratio = height / width;
+            SetSize(width, height);
+        }
+
+        // X and Y stay in place. As with MoveTo, the percentages are left for the caller to refresh.
+        private void SetSize(double width, double height)
+        {
+            X2 = X + width;
+            Y2 = Y + height;
+        }
+
+        private double GetUsableRatio()
+        {
+            double ratio = Ratio;
+            if (!(ratio > 0) || double.IsInfinity(ratio))
+                throw new InvalidOperationException("The ratio must be a finite number greater than 0.");
+            return ratio;
+        }
+
+        private static void RequireFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number.");
+        }
+
+        private static void RequirePositive(double value, string name)
+        {
+            RequireFinite(value, name);
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException(name, value, "The value must be greater than 0.");
+        }
 
         /// <summary>
         /// Registers text, font, position, visibility, alignment and ratio, each hidden from the
         /// properties pane and the ribbon. Unlike the image box, this box registers both the
-        /// absolute X/Y corners and their percentages.
+        /// absolute X/Y corners and their percentages. Width and Height follow from the corners and
+        /// are not registered.
         /// </summary>
         protected override void CreateOfmType(OfmTypeBuilder typeBuilder)
         {
